The plausibility check for BLE channel sets reports an active channel whose identifier is empty, but accepts one whose identifier only looks empty. A value made up solely of spaces, tabs, NULs or other control characters passes without any finding, although the channel cannot be recognised by it. Such identifiers should be reported as the same unspecified error an empty one gets. Identifiers with any other character, and identifiers that cannot be read, should be treated as today.

The relation check asks whether an active channel has an identifier, and it answers with string.IsNullOrEmpty. That only covers null and a string of length zero. The comment above the condition explains why: the identifier defaults to an empty string, so empty is taken to mean unset. The intent is broader than the test, though. An identifier of three spaces tells a user no more than an empty one, yet its length is 3, so the condition is false and no UnspecifiedIssue is added.

The obvious small step is string.IsNullOrWhiteSpace, and it fixes the spaces and tabs. It does not fix a value of NUL characters, because NUL is a control character and not white space; trimming the string first has the same hole. I don't know whether the string element strips padding when it reads a value from storage, and that still has to be checked, but a configuration could probably also be filled by other routes. I would rather have the check not depend on it. So I want a small private helper that walks the characters and calls the identifier blank unless it finds one that is neither white space nor a control character.

Take the value of three spaces on an active channel, read successfully. Today GetString returns null, IsNullOrEmpty gives false, and the report stays without an entry for it. With the helper every character is skipped, the loop runs out, the result is true and the error is added for the identifier path of that set. For a space followed by the letter A, today gives no issue; the helper skips the space, meets the A and returns false, so there is still no issue.

The first half of the condition has to stay as it is. A non-null result from GetString means the identifier could not be read, and the existing comment says an issue is reported only when reading succeeded. Because of the short-circuit, the helper is not even called in that case. Null and the empty string still count as unset, since the helper tests for them before it loops. The issue type, its Error classification and its path do not change either, so a blank identifier is indistinguishable from an empty one in the report.

What callers will notice is that a configuration with such an identifier now gets an error where it had none. That is the purpose, but it belongs in the documentation of the check, so I describe the rule in the remarks and reword the comment that speaks only of an empty value. BlockManager creates this block with the parameterless constructor, and that call is unaffected. I deliberately stop at white space and control characters: zero-width format characters, or an odd printable character from badly decoded bytes, still count as content.

A test should pin an active channel with an empty identifier, with only spaces, with only NULs and with a mix of both, each giving exactly one error for the identifier. It should also pin that a leading space before a letter gives none, and that a failed read still adds nothing.

@@ -27,6 +27,10 @@
         /// <param name="configuration">The configuration to check.</param>
         /// <param name="storageDefinition">The storage definition of the given block.</param>
         /// <param name="report">A plausibility report object where all detected plausibility issues need to be added to.</param>
+        /// <remarks>
+        /// An active channel needs an identifier with visible content. An identifier made up only of
+        /// white space or control characters is reported in the same way as an empty one.
+        /// </remarks>
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             // The relative index selects which BLE channel set this block instance belongs to.
@@ -39,13 +43,37 @@
                 // Identifier
                 string identifier;
                 // The identifier defaults to an empty string, so an empty value on an active
-                // channel is treated as unset.
-                if ((configuration.GetString(Path("/Configuration/Settings/BLE/Channel/Set{0}/Identifier", index), out identifier) == null) && string.IsNullOrEmpty(identifier))
+                // channel is treated as unset. The same goes for a value without visible content.
+                if ((configuration.GetString(Path("/Configuration/Settings/BLE/Channel/Set{0}/Identifier", index), out identifier) == null) && IsIdentifierBlank(identifier))
                 {
                     // The issue is reported only when reading the identifier succeeded.
                     report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/BLE/Channel/Set{0}/Identifier", index)));
                 }                
             }
         }
+
+        /// <summary>
+        /// Determines whether an identifier has no visible content.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <returns><c>true</c> if the identifier is null, empty or made up only of white space and control characters; otherwise <c>false</c>.</returns>
+        private static bool IsIdentifierBlank(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return true;
+            }
+
+            foreach (var character in identifier)
+            {
+                // NUL is a control character, not white space, so both have to be tested.
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }    
 }
